Death, DeathClean and StruggleDeath are separate values, and nothing ties them together except a comment warning that testing for Death misses the other two. Game code should be able to ask whether an action kind, or any entry in an array of them, is one of these three without spelling out the list each time. Existing names, values and identifier strings must stay as they are.

The enum splits death into three members, and its comment admits the trap: a check for Death alone does not cover DeathClean or StruggleDeath. The warning only helps someone who happens to read it at that spot. Anyone who writes a comparison against Death from memory gets code that compiles, looks right and ignores two of the three values. The cause is that the grouping exists only as prose, so every caller has to rebuild it by hand.

I want the grouping to be code that sits beside the enum. An enum cannot carry methods, so extension methods in a static class directly after it are the natural form, and they read well at the call site. Changing the enum to flags, or folding the three members into one, would alter the numeric values or lose a distinction that the separate identifier strings probably exist to keep. Another attribute on each member would need reflection to answer a question that three comparisons settle.

Two forms are worth having. IsDeath answers for a single value, which suits something like the triggerIdentifier field on a board object. ContainsDeath answers for an array, because interaction results are held as an ActionSettingsIdentifier array in the program, and a loop at each call site would bring back the same repetition. The array form calls IsDeath, so the list of three stays in one place. The comment on StruggleDeath should point to IsDeath, so that the warning comes with its remedy.

Take DeathClean, value 31. Today the obvious test, comparing it with Death, gives false; IsDeath gives true. StruggleDeath, value 32, behaves the same way. Move, value 57, gives false under both. For an array holding Move and StruggleDeath, a search for Death finds nothing, while ContainsDeath returns true. An empty array returns false, which matters because an empty array is what the results code starts from in some cases. A null array throws, as any loop over it would, and I leave that alone because hiding it could mask a missing result. A number that names no member matches none of the three comparisons, so it is false too.

No member, number or identifier string moves, so data keyed on them is unaffected, and existing comparisons against Death keep their meaning until someone chooses to switch them. Whether any of them should switch has to be checked case by case, since some may want plain Death on purpose. A test should pin down that exactly Death, DeathClean and StruggleDeath are true across all defined members, so that a later addition to the group is a deliberate choice. It should also cover ContainsDeath with an empty array, an array with no death in it, and one where the match comes last.

@@ -80,7 +80,7 @@
     DeathClean = 31,
     /// <summary>
     /// Death, DeathClean and StruggleDeath are three distinct values, so a check for Death alone
-    /// does not cover the other two.
+    /// does not cover the other two; IsDeath is true for all three.
     /// </summary>
     [IdentifierExtensions.Identifier("StruggleDeath")]
     StruggleDeath = 32,
@@ -146,3 +146,36 @@
     [IdentifierExtensions.Identifier("Move")]
     Move = 57
 }
+
+/// <summary>
+/// Answers questions about action setting kinds that span more than one member.
+/// </summary>
+public static class ActionSettingsIdentifierExtensions
+{
+    /// <summary>
+    /// True for Death, DeathClean and StruggleDeath; false for every other value, including values
+    /// that name no member.
+    /// </summary>
+    public static bool IsDeath(this ActionSettingsIdentifier identifier)
+    {
+        return identifier == ActionSettingsIdentifier.Death
+            || identifier == ActionSettingsIdentifier.DeathClean
+            || identifier == ActionSettingsIdentifier.StruggleDeath;
+    }
+
+    /// <summary>
+    /// True if at least one entry is a death as told by IsDeath; false for an empty array.
+    /// </summary>
+    public static bool ContainsDeath(this ActionSettingsIdentifier[] identifiers)
+    {
+        foreach (ActionSettingsIdentifier identifier in identifiers)
+        {
+            if (identifier.IsDeath())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
